The tests for declining or skipping the in-battle ad offer only check that the offer panel ends up at y 10000. They never check that the panel was open first, so they would still pass if it never appeared. Declining should also leave the clock running.

DecliningTheOfferClosesIt waits 16 seconds and presses On_ads_battle_nothanks in the same Run call. It then checks that Image_ads_battle_background sits at y 10000 and that ads_battle12_status is 5. AnAdThatIsNotReadyOrSkippedClosesTheOffer also waits 16 seconds and later checks for y 10000. Neither test checks where the panel was before it was closed. The hidden position is probably also 10000, so the panel check cannot tell "declined and closed" from "never opened". Only the status check gives the decline test any real strength. AdOfferUnderAMinuteLeftAddsTime already treats y 0 after 16 seconds in a short battle as the sign that the offer is open, so that is the precondition to use here.

I split the wait from the press in the decline test and assert y 0 between them. In the skip test I assert y 0 right after its wait 16, before Show is called. I could instead check the status fields before acting, but I don't know their values while the offer is open. The panel position at that moment is already established by the accept test, so it is the safer thing to pin.

Declining should also not pause the game. The accept path sets Time.timeScale to 0, and the time-up test relies on declining so that the clock keeps running. So the decline test also checks that the time scale is still 1 afterwards. This makes the test fail if a decline ever stops time the way an accept does. I update the decline comment so it describes this extra check. The skip test's closing checks stay as they are.

Take a battle in which the offer never opens and the panel stays at 10000. Today the decline test passes its panel check at 10000. With the new check, the Assert.Equal(0f, …) fails and reports 10000. In a normal run the panel reads 0 after 16 seconds, then 10000 after the decline with the time scale at 1, and status 5, so both tests still pass.

@@ -252,16 +252,22 @@
 	[Fact]
 	public void DecliningTheOfferClosesIt() {
 		StartBattle("OnStartGame", "short");
-		Run("wait 16", "press myyamato On_ads_battle_nothanks");
-		// Declining moves the panel to y 10000 and sets status 5.
+		Run("wait 16");
+		// The offer is open at y 0 first, so the move checked below is the decline closing it.
+		Assert.Equal(0f, Find("Image_ads_battle_background").transform.localPosition.y);
+		Run("press myyamato On_ads_battle_nothanks");
+		// Declining moves the panel to y 10000 and sets status 5, and the clock keeps running.
 		Assert.Equal(10000f, Find("Image_ads_battle_background").transform.localPosition.y);
 		Assert.Equal(5, Ship("myyamato").ads_battle12_status);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void AnAdThatIsNotReadyOrSkippedClosesTheOffer() {
 		StartBattle("OnStartGame", "short");
 		Run("wait 16");
+		// The offer is open at y 0 first, so the closing checked at the end really happened.
+		Assert.Equal(0f, Find("Image_ads_battle_background").transform.localPosition.y);
 		// With Show called directly beforehand, the accept leaves time running and status at 1.
 		UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", null);
 		Run("press myyamato On_ads_battle_accept");
